The tests for restoring a backup, clearing data and resetting the database look only at the database they act on. A company keeps a separate database per environment, so any of these actions could wipe or replace production documents while the test environment is selected, and every check would still pass. That is the costliest mistake the settings window could make. Please cover it: with rows in production and the test environment selected, each of the three actions must do its job there and leave the production invoices, contractors and catalogue items as they were. The existing checks stay.

The restore, clear and reset tests end on assertions about a single database. The restore test finishes by counting two invoices in the copy taken before the restore, the clear test finishes with an empty catalogue, and the reset test finishes by saving an invoice that gets id 1 again. All of that describes the database being worked on. Nothing at those points asks what happened to the database of the company's other environment.

That gap matters because these three actions destroy or overwrite data, and the file they hit probably depends on which environment is active at that moment. If one of them ever resolved the wrong path, or looped over all environments, the present assertions would not notice. Take a reset that empties both databases while the test environment is selected: the present lines still see no invoices, no contractors and no cost rules, and id 1 for the next invoice, so they pass. With the new check, the production list is expected to be FV/7/05/2026 and comes back empty, so the test fails where it should.

The setup is the same for all three actions, so I put it in one private helper next to SaveInvoice. It creates a company, selects Production, saves one invoice, one contractor and one catalogue item, then selects Test and saves FV/1/05/2026 there. It hands the test database to the action it is given, and afterwards selects Production again and compares. Each new test then contains only the action itself and a check that the action really took effect.

The other route is to seed production inside the three existing tests and check it at their ends. I decide against that. Those tests already follow several steps in sequence, and a failure in them should keep meaning that the action misbehaved in its own database. A separate test whose name speaks of the other environment points straight at the cause when it breaks.

Each action also has to prove that it did something, otherwise a call that does nothing would satisfy the production check. After clearing the three scopes and after the reset, the test database must hold no invoices. For the restore I take a backup while only FV/1/05/2026 exists, save FV/2/05/2026, and restore. The list must then be exactly FV/1/05/2026: a restore that did nothing would leave two numbers, and one that landed in production would put FV/1/05/2026 there in place of FV/7/05/2026.

The production invoice deliberately carries a number that the test environment never uses. If both environments held FV/1/05/2026, a restore written over the production file could leave a list that looks right. The contractor is compared by name for the same reason. For the catalogue a count of one is enough, since no catalogue item is saved on the test side and any clearing or overwriting would take the production one away.

I open a new Database after each switch of environment rather than reuse the earlier object. I have not settled whether an instance holds on to the path it was created with, and a fresh one after the switch is correct either way. The restore check also reads through a new instance, because the file beneath the old one has just been replaced. The helper selects Test again at the end, so that the selection, which is probably process-wide, is not left on Production for whatever runs next.

One thing I leave out is the opposite direction, running the actions with Production selected. It would exercise the same separation, and losing production rows is the harm worth guarding against. What the new tests pin down is therefore narrow: after a restore, after clearing every scope and after a reset in the test environment, production still has its one invoice, its one contractor and its one catalogue item. No application behaviour changes, and the existing assertions stay as they are.

@@ -32,6 +32,30 @@
             Pozycje = { new PozycjaFaktury { Nazwa = "Stół dębowy", Ilosc = 1, CenaNetto = 1200m, StawkaVat = 23 } }
         });
         return db.GetFaktury().Single(f => f.Numer == number).Id;
+    }
+
+    // Runs a destructive action in the test environment of a company that also has production documents, and checks
+    // that production kept all of them.
+    private static void AssertProductionSurvives(Action<Database> action)
+    {
+        using var temp = NewCompany();
+        CompanyManager.SelectEnvironment("Production");
+        var production = new Database();
+        SaveInvoice(production, "FV/7/05/2026");
+        production.SaveKontrahent(new KartotekaKontrahenta { Nazwa = "Kontrahent produkcyjny", NIP = "5251000017" });
+        production.SavePozycjaKatalogowa(new PozycjaKatalogowa { Nazwa = "Stół dębowy", CenaNetto = 1200m });
+        CompanyManager.SelectEnvironment("Test");
+        var test = new Database();
+        SaveInvoice(test, "FV/1/05/2026");
+
+        action(test);
+
+        CompanyManager.SelectEnvironment("Production");
+        production = new Database();
+        Assert.Equal(["FV/7/05/2026"], production.GetFaktury().Select(f => f.Numer));
+        Assert.Equal("Kontrahent produkcyjny", production.GetKontrahenci().Single().Nazwa);
+        Assert.Single(production.GetKatalogPozycji());
+        CompanyManager.SelectEnvironment("Test");
     }
 
     [Fact]
@@ -252,6 +276,18 @@
     }
 
     [Fact]
+    public void RestoringABackup_InTheTestEnvironment_LeavesProductionAlone()
+    {
+        AssertProductionSurvives(db =>
+        {
+            var backup = new BackupService().CreateManualBackup();
+            SaveInvoice(db, "FV/2/05/2026");
+            new BackupService().RestoreBackup(backup);
+            Assert.Equal(["FV/1/05/2026"], new Database().GetFaktury().Select(f => f.Numer));
+        });
+    }
+
+    [Fact]
     public void RestoringADatabaseWithoutInvoiceTables_IsRefused_AndTheCurrentOneStays()
     {
         using var temp = NewCompany();
@@ -298,6 +334,18 @@
     }
 
     [Fact]
+    public void ClearingEveryScope_InTheTestEnvironment_LeavesProductionAlone()
+    {
+        AssertProductionSurvives(db =>
+        {
+            db.Clear(Database.DataScope.Invoices);
+            db.Clear(Database.DataScope.Contractors);
+            db.Clear(Database.DataScope.Catalog);
+            Assert.Empty(db.GetFaktury());
+        });
+    }
+
+    [Fact]
     public void ResettingTheDatabase_StartsItEmpty_InTheSameFile()
     {
         using var temp = NewCompany();
@@ -314,4 +362,14 @@
         Assert.Empty(db.GetRegulyKosztow());
         Assert.Equal(1, SaveInvoice(db, "FV/1/05/2026"));
     }
+
+    [Fact]
+    public void ResettingTheDatabase_InTheTestEnvironment_LeavesProductionAlone()
+    {
+        AssertProductionSurvives(db =>
+        {
+            db.Reset();
+            Assert.Empty(db.GetFaktury());
+        });
+    }
 }
